The worker thread can only run an action as soon as its turn comes. Anything that should happen a little later, such as a retry or a deferred refresh, has to sleep inside an action, which holds up everything queued behind it, or bring its own timer and hand the work back. Let callers ask for an action to run on the worker after a given delay, from any thread, without blocking other actions meanwhile. Actions due together keep the order of their calls. Disposing must drop the delayed actions that are still waiting too. Immediate actions behave as they do today.

Today the worker knows a single kind of work. Loop takes the lock on mActions, waits while the queue is empty and the object is not disposed, then dequeues the front action. The wait is Monitor.Wait without a timeout, so the thread wakes only when somebody pulses the lock. Nothing in that cycle has a notion of time, so a caller who wants something to happen later has to build the delay outside the class or inside an action.

Both workarounds are poor. If an action sleeps for 250 ms and another is queued right behind it, the second one starts at least 250 ms late although it has nothing to do with the delay. A separate timer avoids that, but its callback fires on some other thread and must call Run again, and after Dispose it still goes off unless the owner remembers to stop it. The model class keeps one of these workers for its own actions, so a stalled queue there probably means a stalled model. The delay belongs in the worker, which already owns the wait.

I want a second public method next to Run that takes the action and a TimeSpan. It keeps the pending actions in a list sorted by due time, under the same lock as the queue. Loop then moves whatever is due into mActions and otherwise waits no longer than until the earliest due time. I prefer this to one System.Threading.Timer per action, because timers would add objects to track and dispose, and two timers with equal delays could fire on different pool threads in either order. With one sorted list, order and clean-up follow from the one lock.

Moving due actions into the ordinary queue, rather than running them straight from the list, keeps a single place where work is dequeued. It also settles fairness. A due action goes behind what is already waiting and does not jump the line, and because the check happens before every dequeue, a steady stream of immediate actions cannot starve it. The price is that a delay is a minimum: if an action is running when the time comes, the delayed one waits for it. The comment on the method should say so.

For the clock I take a Stopwatch rather than DateTime.UtcNow. A correction of the system time would otherwise make a pending action fire early or hang for as long as the clock was set back. The due time is the elapsed time at the call plus the delay. Insertion walks back from the end past entries that are strictly later, so an entry with an equal due time stays ahead of the newcomer. Since the elapsed time never goes backwards, two calls with the same delay made one after the other come out in call order.

Take an idle worker and a call at 1.0 s on its clock with a delay of 250 ms. The entry is due at 1.25 s, the call pulses the lock, and the worker goes back to waiting for about 250 ms instead of indefinitely. If a second call at 1.1 s asks for 50 ms, it is due at 1.15 s, lands in front of the first, and its pulse makes the worker shorten the wait to about 50 ms. Without that pulse it would sleep until 1.25 s and run the second action 100 ms late. With the present lines neither request can be expressed at all.

The conversion to milliseconds needs care. Monitor.Wait takes an int, and a remainder of 0.4 ms cast plainly would become 0, so the worker would spin until the action is due; rounding up gives 1 instead. The due check and the remainder use the same clock reading, so what is left is always above zero and can never collide with the -1 that means an infinite wait. Delays beyond int.MaxValue milliseconds are capped there; the worker then wakes, finds nothing due and waits again. A zero or negative delay is due at once. TimeSpan.MaxValue overflows in the addition and throws before anything is stored, which I find acceptable for a delay nobody can mean.

Dispose has to clear the delayed list along with the queue, and its comment has to mention both. The exit itself already works: Dispose sets mDisposed and pulses, which ends a timed wait just as it ends an untimed one, and the worker returns before dequeuing anything. With no delayed entries the computed timeout is Timeout.Infinite, so a worker that only ever gets immediate actions waits exactly as it does now.

Tests should pin down a few things. An immediate action queued after a delayed one runs first; of two delayed actions the shorter delay wins even when it is requested second; equal delays keep call order; a delayed action reports IsCurrent as true; and disposing before the due time means the action never runs. I would assert on order and on minimum elapsed time, not on upper bounds, since a loaded machine can make any wake-up late.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CyvoVia.Core.Threading
@@ -11,6 +12,9 @@
     {
         private readonly Thread mThread;
         private readonly Queue<Action> mActions = new Queue<Action>();
+        // The due time on mClock with its action, the earliest first; guarded by the lock on mActions.
+        private readonly List<KeyValuePair<TimeSpan, Action>> mDelayed = new List<KeyValuePair<TimeSpan, Action>>();
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
         private bool mDisposed;
 
         /// <summary>
@@ -45,7 +49,25 @@
         }
 
         /// <summary>
-        /// Ends the worker after its current action, dropping the queued ones. It doesn't wait.
+        /// Queues the action once the delay has passed; it may be called from any thread, the worker included.
+        /// The action starts later than that if the worker is busy then. Actions due at the same time
+        /// keep the order of their calls.
+        /// </summary>
+        public void RunDelayed(Action pAction, TimeSpan pDelay)
+        {
+            lock (mActions)
+            {
+                var vDue = mClock.Elapsed + pDelay;
+                var vIndex = mDelayed.Count;
+                while (vIndex > 0 && mDelayed[vIndex - 1].Key > vDue)
+                    vIndex--;
+                mDelayed.Insert(vIndex, new KeyValuePair<TimeSpan, Action>(vDue, pAction));
+                Monitor.Pulse(mActions);
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker after its current action, dropping the queued and the delayed ones. It doesn't wait.
         /// </summary>
         public void Dispose()
         {
@@ -53,8 +75,30 @@
             {
                 mDisposed = true;
                 mActions.Clear();
+                mDelayed.Clear();
                 Monitor.Pulse(mActions);
             }
+        }
+
+        /// <summary>
+        /// Moves the delayed actions that are due to the queue; the caller holds the lock.
+        /// Returns the milliseconds until the next one is due, or Timeout.Infinite if there is none.
+        /// </summary>
+        private int QueueDueActions()
+        {
+            var vNow = mClock.Elapsed;
+            var vDueCount = 0;
+            while (vDueCount < mDelayed.Count && mDelayed[vDueCount].Key <= vNow)
+            {
+                mActions.Enqueue(mDelayed[vDueCount].Value);
+                vDueCount++;
+            }
+            mDelayed.RemoveRange(0, vDueCount);
+
+            if (mDelayed.Count == 0)
+                return Timeout.Infinite;
+            // Rounded up, so that the worker doesn't spin through the last fraction of a millisecond.
+            return (int)Math.Min(int.MaxValue, Math.Ceiling((mDelayed[0].Key - vNow).TotalMilliseconds));
         }
 
         private void Loop()
@@ -64,8 +108,12 @@
                 Action vAction;
                 lock (mActions)
                 {
+                    var vWait = QueueDueActions();
                     while (mActions.Count == 0 && !mDisposed)
-                        Monitor.Wait(mActions);
+                    {
+                        Monitor.Wait(mActions, vWait);
+                        vWait = QueueDueActions();
+                    }
                     if (mDisposed)
                         return;
                     vAction = mActions.Dequeue();
